When the newest captured error is longer than the overlay's character cap, it is left out entirely, and if it is the only entry the overlay text is empty. The newest error should always be readable there, shortened if necessary, with the total still within the cap.

The overlay text is built from the last added item backwards, and an entry is appended only if the text so far plus that entry stays within c_UNITYCHARLIMIT, 16382. For older entries this is sensible, because the text already holds something newer. For the first entry it fails: nothing is held yet, so an entry over the cap can never fit, and the error most worth reading is the one dropped. Older entries then appear as if they were the latest, or nothing appears at all.

I only want to treat the case where the text is still empty. Retrying every entry that does not fit would also change which older errors appear, and would build extra strings for each of them. When the first entry is too long, I ask the same item for its text with the stack trace turned off, since a deep trace is the likeliest cause and the message matters most. Cutting the full text straight away would be simpler, but it would use up the whole cap and push out every older error. Cutting remains the last resort, for a message that is too long by itself.

Take a newest entry of 20000 characters with its trace and 400 without. At present 0 + 20000 exceeds 16382, so it is skipped; with the change its 400 characters are used, and an older 300-character entry follows for a total of 700. If the message alone is 20000 characters, its first 16382 are kept and no older non-empty entry fits. With showStackTrace already off, the second request should give the same text, which is then cut.

A test should pin an entry of exactly 16382 characters staying whole, one of 16383 being shortened, and an over-long older entry still being skipped. If CreateLogText wraps its text in markup, a cut could lose a closing tag; that still has to be checked. The summary on the constant says any such entry is skipped, so it has to be reworded too.

@@ -14,7 +14,8 @@
 	public static HpConsoleError I = null;
 
 	/// <summary>
-	/// Caps the overlay text length; any entry that would push the total past it is skipped.
+	/// Caps the overlay text length. The first entry taken is shortened to fit; any later entry
+	/// that would push the total past it is skipped.
 	/// </summary>
 	public const int c_UNITYCHARLIMIT = 16382;
 
@@ -142,13 +143,24 @@
 
 		// Walks back from the last added item, so the newest come first. For example, with 16000
 		// characters already held, a 500-character entry is skipped, yet a later 300-character one
-		// still fits.
+		// still fits. The first entry taken is the exception: it is shortened rather than skipped,
+		// so an over-long newest entry cannot leave the text empty.
 		for ( int i = mbrErrorContainer.Count() - 1; i >= 0; i-- ) {
 
 			HpConsoleLogItem rItem = mbrErrorContainer.Get( i );
 
 			if ( rItem != null ) {
 				string rText = rItem.CreateLogText( showStackTrace );
+
+				if ( rString.Length == 0 && rText.Length > c_UNITYCHARLIMIT ) {
+					// Give up the stack trace first, which leaves room for older entries. Cut the
+					// text only when it is still too long without the trace.
+					rText = rItem.CreateLogText( false );
+					if ( rText.Length > c_UNITYCHARLIMIT ) {
+						rText = rText.Substring( 0, c_UNITYCHARLIMIT );
+					}
+				}
+
 				if ( rString.Length + rText.Length <= c_UNITYCHARLIMIT ) {
 					rString += rText;
 				}
